When a player fires while no outgoing samples are being taken, every semi-automatic shot is still owed, however many there are and however long ago they were fired. Once sampling resumes, other players get a run of shots that are no longer happening. Owed shots should be limited to the latest four and forgotten once half a second passes without a newer one. Normal firing should be unaffected.

ShadowShotPulse counts local shots in pending and hands them out through Sample, which runs once per outgoing sample. Note adds one to pending for each frame in which a semi-automatic gun fires and sets it to 1 for any other gun. Only a change of gun clears the count on that side. There is no ceiling and no notion of age: lastFrame is only compared for equality, to ignore a second notice in the same frame. If Sample is not called for a while, which probably happens around loading or when nobody is connected, the debt keeps growing and is paid out later as if the shots were fresh.

Two limits are needed, because each covers what the other misses. A ceiling alone still lets one shot from several seconds ago go out. An age alone does not help a player who keeps firing, since each new shot renews the time. So I cap the semi-automatic count at 4 and treat the debt as expired once more than 0.5 seconds pass since the last noted shot. I could reuse lastFrame for the age, but a frame count means a different duration on every machine, so I store a time as well. I take it from Time.unscaledTime, because slowed or paused game time should not keep an old shot alive.

The expiry check belongs in both methods. In Sample it has to run before released is computed, because that expression accepts phase 2 whenever pending is above zero, and a forgotten shot must not hold phase 2 open. In Note it has to run before the count goes up, otherwise a shot from two seconds ago is revived by a new one and both are sent. I clear only pending and leave copies alone: those are repeats of an id already sent, and they keep their existing rule.

Take a semi-automatic gun noted on ten separate frames within two seconds with no Sample between. Today pending ends at 10; with the cap it ends at 4. Now take a single shot, sampled three seconds later in phase 2 with copies at 0. Today pending is 1, released is true and the old shot goes out as a pulse. With the expiry pending drops to 0, released is false, the struct resets and the result is 0. Two shots on frames 10 and 11, sampled promptly, still give pending 2.

One looseness remains: with steady fire every 0.3 seconds and no sampling, the four owed shots span about 0.9 seconds, so the earliest is older than the age limit. Storing a time per shot would fix that, but it is more state than this small struct deserves. A test should pin the cap at the fifth shot, the expiry just under and just over half a second, the phase 2 reset, and a late second shot leaving pending at 1. Whether 4 suits the actual send rate still has to be checked in play.

@@ -167,32 +167,48 @@
         {
             private Gun gun; private int copies; private int pending;
             private int lastFrame; private ushort sentId;
+            private float notedAt;
+            /// <summary>
+            /// Most semi-automatic shots that can be owed at once. Further shots are not added.
+            /// </summary>
+            private const int MaxPending = 4;
+            /// <summary>
+            /// Seconds of unscaled time after the last noted shot before owed shots are forgotten.
+            /// </summary>
+            private const float MaxPendingAge = 0.5f;
+            private bool PendingExpired()
+            {
+                return pending > 0 && Time.unscaledTime - notedAt > MaxPendingAge;
+            }
             /// <summary>
             /// Records that a gun fired this frame. A second notice for the same gun in the same
-            /// frame is ignored. A different gun clears the pending count first. Semi-automatic
-            /// default modules add one pulse per frame; any other gun sets pending to 1. For
-            /// example, a semi-automatic gun noted on frames 10 and 11 with no Sample in between
-            /// leaves pending at 2, while an automatic gun stays at 1.
+            /// frame is ignored. A different gun, or a count that has expired, clears the pending
+            /// count first. Semi-automatic default modules add one pulse per frame, up to
+            /// MaxPending; any other gun sets pending to 1. For example, a semi-automatic gun noted
+            /// on two frames in quick succession with no Sample in between leaves pending at 2,
+            /// while an automatic gun stays at 1.
             /// </summary>
             public void Note(Gun fired)
             {
                 if (gun == fired && lastFrame == Time.frameCount) return;
-                if (gun != fired) pending = 0;
-                gun = fired; lastFrame = Time.frameCount;
+                if (gun != fired || PendingExpired()) pending = 0;
+                gun = fired; lastFrame = Time.frameCount; notedAt = Time.unscaledTime;
                 pending = fired.DefaultModule != null &&
                           fired.DefaultModule.shootStyle == ProjectileModule.ShootStyle.SemiAutomatic
-                    ? pending + 1 : 1;
+                    ? Mathf.Min(pending + 1, MaxPending) : 1;
             }
             /// <summary>
             /// Called per outgoing sample. It returns 128 while a pulse is being sent and 0
             /// otherwise, and may advance operationId through the ref. For a pulse to survive, the
             /// noted gun must be the one in hand, and the phase must be 0, 1 or 7, or phase 2 while
             /// a pulse is pending or still repeating for the id already sent. Otherwise the whole
-            /// struct resets to default.
+            /// struct resets to default. Expired pending shots are dropped before any of this, so
+            /// they neither start a pulse nor keep phase 2 alive.
             /// </summary>
             public byte Sample(Gun inHand, byte phase, ref ushort operationId, ushort before)
             {
                 if (gun == null) return 0;
+                if (PendingExpired()) pending = 0;
                 // Phase 2 counts only while a pulse is still owed. Either one is pending, or
                 // copies remain and the caller's id still matches the one already sent.
                 bool released = phase == 2 && (pending > 0 || (copies > 0 && operationId == sentId));
